The scheduler mishandles two failures. When a panel reports a completed test while a different panel's test is running, the scheduler accepts the report and frees the slot, so a second test can start beside the first. It should reject such a report with a clear error and leave the running test and the queue as they are. When a panel's test does not start, because the start is refused or throws, the panel silently drops out of the queue. It should still drop out and let the next one go, but the failure must appear in the application's trace output.

The completion handler already throws when nothing is running, but past that point it trusts whoever raised the event. It casts `obj` to a `ConfigPanel`, removes that panel from the queue and sets `anyTestRunning` to false. It never asks whether this is the panel whose test holds the slot. The class even has a `currentlyRunning` field for that answer, yet neither the start path nor the completion path assigns it, so the information is missing when it is needed.

Take panel A running with B and C waiting, and let C report a completion. Under the present lines C is taken out of the queue and the flag goes false, so the timer is free to start B while A is still testing. When A then finishes, its report clears the flag that now belongs to B, and the mistake carries on. With the check in place, C's report raises an `InvalidOperationException` whose text says that two panels are waiting. The flag stays true, and B and C keep their places.

I throw instead of quietly ignoring the report because the handler already treats an impossible completion that way, and `InvalidOperationException` still satisfies anyone catching `Exception`. The check sits before the removal, so a rejected report changes nothing. A null sender is rejected too, whereas today it would free the slot. The panel probably always passes itself when it raises the event, but that still has to be checked, because a running panel that sent null would now never release its slot.

Recording the running panel has a consequence in `RemoveFromQueue`. That method calls `Dequeue` when the panel equals `currentlyRunning`, which is harmless only as long as the field stays null. A running panel has already been dequeued, so if it is in the queue at all, it was added again and may sit behind others. With A running and the queue holding B then A, A's completion would throw out B. The condition that makes `Dequeue` correct is that the panel is at the head, so I compare with `executionQueue.Peek()` instead. The surrounding `Contains` test guarantees that the queue is not empty there.

The other failure is in the timer handler. The panel is dequeued before `StartExecutionForRoundRobin` is called, and a false return is simply passed over. An exception is no better off: `System.Timers.Timer` discards whatever its `Elapsed` handlers throw, so the panel is gone, the cause is lost, and the position update that follows is skipped for that tick. Rethrowing with a better message would achieve nothing here, so the failure has to be reported on the spot.

I therefore catch around the start call and write to `Trace`, with one message for a refusal and another for an exception, the latter including the exception itself. With A at the head and B behind it, a start that returns false gives no sign today; under the new lines it records that one panel is still waiting. If the start throws, the details are recorded and the position update still runs. In both cases the flag stays false and A is not put back. Requeueing is tempting, but a panel that cannot start would then come round again and again. I also keep the `try` away from the `UUTConnected` check, since a fault there leaves the panel at the head and would be traced on every tick.

The flag and the field must move together: both are set only after a successful start and both are cleared on an accepted completion, all under the lock these handlers hold. The forms that own a scheduler only register panels and dispose of it, so they need no change. The trace text appears only in builds that define the `TRACE` constant, which is probably the case but worth confirming.

Tests should pin down that a completion from a waiting panel throws and leaves the queue and the running slot alone, and that the running panel's own completion still frees the slot. They should also cover a running panel queued again behind another, whose completion must remove only itself. For starts, one case should return false and one should throw, each expecting a trace entry and the next panel being started on a later tick.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
+using System.Diagnostics;
 
 namespace RALNOZA.QMSCT
 {
@@ -25,11 +26,14 @@
         System.Timers.Timer schedulingTimer = new System.Timers.Timer();
         private object schedulerLock = new object();
         /// <summary>
-        /// True from a successful start until OnExecutionCompleted; while it is set, the timer
-        /// starts nothing.
+        /// True from a successful start until that panel's OnExecutionCompleted; while it is set,
+        /// the timer starts nothing.
         /// </summary>
         private bool anyTestRunning;
         private Queue<ConfigPanel> executionQueue = new Queue<ConfigPanel>();
+        /// <summary>
+        /// The panel whose test is in progress; null whenever anyTestRunning is false.
+        /// </summary>
         private ConfigPanel currentlyRunning;
 
         public Scheduler()
@@ -76,8 +80,13 @@
                     throw new Exception("How can we be done with something when we are not running the Test");
                 //Toss Out the guy who is done with the Execution, 
                 ConfigPanel configPanel = (ConfigPanel)obj;
+                // Only the running panel may free the slot, otherwise a second test would start
+                // beside the one still in progress.
+                if (configPanel != currentlyRunning)
+                    throw new InvalidOperationException("A panel reported a completed test, but another panel's test is running. Panels waiting: " + executionQueue.Count);
                 RemoveFromQueue(configPanel);
                 anyTestRunning = false;
+                currentlyRunning = null;
             }
         }
 
@@ -131,11 +140,24 @@
                     if (panel.UUTConnected)
                     {
                         panel = executionQueue.Dequeue();
-                        // If the start fails, the panel has already been dequeued and is not put
-                        // back. The flag stays clear, so the next tick tries the new head.
-                        if (panel.StartExecutionForRoundRobin())
+                        // If the start fails or throws, the panel has already been dequeued and is
+                        // not put back. The flag stays clear, so the next tick tries the new head.
+                        // The timer discards exceptions from its handlers, so they are traced here.
+                        try
                         {
-                            anyTestRunning = true;
+                            if (panel.StartExecutionForRoundRobin())
+                            {
+                                anyTestRunning = true;
+                                currentlyRunning = panel;
+                            }
+                            else
+                            {
+                                Trace.TraceError("Scheduler: a panel did not start its test and was dropped from the queue. Panels waiting: {0}", executionQueue.Count);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Scheduler: starting a panel's test threw an exception and the panel was dropped from the queue. Panels waiting: {0}. {1}", executionQueue.Count, ex);
                         }
                     }
                     UpdateAllOfRespectiveQueueLocation();
@@ -162,7 +184,8 @@
         {
             if (executionQueue.Contains(panel))//This extra logic is in Place , because Enque and Deque are complementary, but remove is something fishy
             {
-                if (panel == currentlyRunning)
+                // Dequeue takes the head, so it is right only when the panel is the head.
+                if (panel == executionQueue.Peek())
                 {
                     executionQueue.Dequeue();
                 }
